When a CSV export fails, the export view only shows "Fehler beim Export" plus the raw exception text. That text does not say which export failed, where the file was supposed to go, or what the user can do about it. The most likely causes are a target file still open in a spreadsheet program, a folder without write permission, or a folder that no longer exists. Failing to open the exported file is also silent, even though the user asked for it. Failures should name the export area and target path, explain the likely cause in plain German, and say when the finished file could not be opened.

Both commands wrap the service call in a try/catch and pass the exception to `ExportFehlgeschlagen`. That method sets `ExportStatus` to "Fehler beim Export" and copies `ex.Message` into `ExportStatusDetails`. The method only receives the exception. It does not know whether income or expenses were exported, and it does not know the chosen path. The success path gets both through `ExportErfolgreich(bereich, dateipfad)`, so the failure text is noticeably poorer than the success text. The comment above the income try block also claims the message "shows ... as the status", but it actually lands in the details text.

The raw message is the framework's wording. For a locked target it is probably the English-language text about the file being used by another process, depending on the installed language packs. Most users will not connect that to the spreadsheet they still have open. For a write-protected folder they get an access-denied message, and for a folder deleted between dialog and write they get a path-not-found message. These three are the realistic failures of writing a CSV to a user-chosen location. Each has a clear, actionable explanation, so I want to map them to German hints.

I will give `ExportFehlgeschlagen` the same two extra parameters the success path has: the area name and the file path. Both call sites already hold these values as literals and `dialog.FileName`. The method stays private, so nothing outside the class notices the signature. Inside, I classify by type with `is`. `UnauthorizedAccessException` is not an `IOException`, so it can go first without conflict. `DirectoryNotFoundException` derives from `IOException`, so it must be tested before the general `IOException` branch. Otherwise it would get the "file is open in another program" hint.

The general `IOException` branch is a guess. It also covers a full disk or a network share dropping away. So its hint says "möglicherweise" and keeps `ex.Message` appended below it. The two specific branches are unambiguous and do without the technical text. Any other exception falls back to `ex.Message` exactly as today, so exceptions from the service's own logic still show their message. `ExportStatus` keeps the literal "Fehler beim Export". Only the details text grows, and nothing is persisted on failure, so the stored last-export values stay untouched.

The details text becomes "<bereich> konnten nicht exportiert werden.", a blank line, the cause, a blank line, then "Datei:" and the path on its own line. This mirrors the "Datei gespeichert unter:\n" layout of the success case. Take an income export to a file that is open elsewhere. Today the details show only the framework message. With the change they read "Einnahmen konnten nicht exportiert werden." followed by the hint to close the file and retry, the framework message, and the path. For an expenses export into a folder without write access, the details read "Ausgaben konnten nicht exportiert werden." followed by "Für den gewählten Speicherort fehlt die Schreibberechtigung." and the path.

The second gap is in `ExportErfolgreich`. When `DateiNachExportOeffnen` is true and `Process.Start(dateipfad)` throws, the catch only writes to the debug output. That can happen when no program is associated with .csv, or when the runtime does not shell-execute by default. The user asked for the file to open, sees nothing happen, and gets no explanation. I keep the debug line and append a sentence with the reason to `ExportStatusDetails`, which at that point already holds the saved path. The export still counts as successful, `ExportStatus` stays "Export erfolgreich", and the message box still follows. The comment that says the exception is "only logged" becomes false, so I rewrite it.

I considered showing a message box for failures too, mirroring the success path. But the class comment explicitly says failures only change the status texts, and a second modal dialog is a larger behavioural change than this asks for. Richer status text answers the actual problem. The new type checks need `System.IO`, so that import is added. Both call-site comments get rewritten so they describe the new details text.

A test should pin down several things. An `IOException` yields the "anderen Programm geöffnet" hint plus the original message. A `DirectoryNotFoundException` yields the folder hint and not the locked-file hint. An `UnauthorizedAccessException` yields the permission hint. An arbitrary `InvalidOperationException` still shows its message unchanged. Every case starts with the correct area name and ends with the chosen path. A failing `Process.Start` must leave `ExportStatus` at "Export erfolgreich" and extend the details.

@@ -12,6 +12,7 @@
 using USTToolPro.Services;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 
 namespace USTToolPro.ViewModels
 {
@@ -167,8 +168,9 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            // A failed export, such as a locked file, shows its message as the status.
-            // ExportErfolgreich runs only after the service has returned.
+            // A failed export, such as a locked file, shows the area, a likely cause and the
+            // target path as the details text. ExportErfolgreich runs only after the service has
+            // returned.
             try
             {
                 _exportService.ExportiereEinnahmen(
@@ -177,7 +179,10 @@
             }
             catch (Exception ex)
             {
-                ExportFehlgeschlagen(ex);
+                ExportFehlgeschlagen(
+                    "Einnahmen",
+                    dialog.FileName,
+                    ex);
                 return;
             }
 
@@ -201,8 +206,8 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            // Same flow as the income export: a thrown exception shows its message and skips the
-            // success path.
+            // Same flow as the income export: a thrown exception shows its cause and the target
+            // path and skips the success path.
             try
             {
                 _exportService.ExportiereAusgaben(
@@ -211,7 +216,10 @@
             }
             catch (Exception ex)
             {
-                ExportFehlgeschlagen(ex);
+                ExportFehlgeschlagen(
+                    "Ausgaben",
+                    dialog.FileName,
+                    ex);
                 return;
             }
 
@@ -225,13 +233,45 @@
         /// values.
         /// </summary>
         private void ExportFehlgeschlagen(
+            string bereich,
+            string dateipfad,
             Exception ex)
         {
+            string ursache;
+
+            // DirectoryNotFoundException derives from IOException and must be checked first.
+            if (ex is UnauthorizedAccessException)
+            {
+                ursache =
+                    "Für den gewählten Speicherort fehlt die Schreibberechtigung.";
+            }
+            else if (ex is DirectoryNotFoundException)
+            {
+                ursache =
+                    "Der gewählte Ordner wurde nicht gefunden.";
+            }
+            else if (ex is IOException)
+            {
+                ursache =
+                    "Die Datei ist möglicherweise in einem anderen Programm geöffnet. " +
+                    "Bitte schließen Sie sie und versuchen Sie es erneut.\n\n" +
+                    ex.Message;
+            }
+            else
+            {
+                ursache =
+                    ex.Message;
+            }
+
             ExportStatus =
                 "Fehler beim Export";
 
             ExportStatusDetails =
-                ex.Message;
+                bereich +
+                " konnten nicht exportiert werden.\n\n" +
+                ursache +
+                "\n\nDatei:\n" +
+                dateipfad;
         }
 
         private void ExportErfolgreich(
@@ -280,8 +320,9 @@
                 "Datei gespeichert unter:\n" +
                 dateipfad;
 
-            // Process.Start hands the path to the system; an exception is only logged, and the
-            // confirmation box still appears.
+            // Process.Start hands the path to the system; an exception is logged and appended to
+            // the details text, the export still counts as successful and the confirmation box
+            // still appears.
             if (DateiNachExportOeffnen)
             {
                 try
@@ -293,6 +334,10 @@
                     Debug.WriteLine(
                         "Datei konnte nicht geöffnet werden: " +
                         ex.Message);
+
+                    ExportStatusDetails +=
+                        "\n\nDie Datei konnte nicht geöffnet werden: " +
+                        ex.Message;
                 }
             }
 
